The escape \FNC4 is not recognised in input text, although a marker value for it exists and the Code 128 encoder handles it. It is broken into junk characters instead. The FNC escapes should also work in any letter case, as the other escapes already do.

ReplaceSpecialChars tokenises the input with a regex whose first alternative is \\FNC[1-3]. SpecialCharToInt then maps the exact strings "\FNC1" to "\FNC3" onto Fnc1 to Fnc3. Fnc4 is declared as 1004, and the Code 128 encoder switches on BarcodeData.Fnc4 together with Fnc2 and Fnc3. Even so, no input can ever produce it. For "A\FNC4B" the regex finds no FNC match. It falls through to the one-character escape "\F", and SpecialCharToInt turns that into -1. The result is 65, -1, 78, 67, 52, 66, and DisplayText becomes "ANC4B". That is wrong both as symbol data and as the human-readable line.

A second gap sits in the same place. The regex runs with RegexOptions.IgnoreCase, so "\fnc1" is matched whole. The switch in SpecialCharToInt compares case-sensitively, though. The match falls into the default branch, where Substring(1, 3) is "fnc". That fails to parse, so the result is -1. Treating the FNC names case-insensitively matches how the tokeniser already behaves.

I widen the character class to [1-4] and add a case for "\FNC4" that returns Fnc4. I also switch on the upper-invariant form of the token instead of the raw input. That one change fixes the letter case for every named case. The default branch still reads digits from input itself, so three-digit escapes are unaffected. "\~^" has no letters, so it keeps giving 94. I avoid a separate lookup table or extra regex groups, because the existing switch already is the mapping and only needs one more entry. The comment above the regex mentions "\FNC1" being taken whole, so it must now cover \FNC1 to \FNC4.

After the change, "A\FNC4B" gives 65, 1004, 66, and DisplayText is "AB" because values above 126 are dropped. "\fnc1" gives 1001 instead of -1. Tests should pin both cases, plus "\FNC5". That one still matches only "\F" and yields -1 followed by 'N', 'C' and '5', because FNC5 is not a Code 128 escape. A test should also check that "\065" still gives 65.

@@ -178,10 +178,10 @@
     private List<int> ReplaceSpecialChars(string theString)
     {
       List<int> outputList = new List<int>();
-      // Alternatives are tried left to right, so "\FNC1" is taken whole before the one-character
-      // escape, and the closing [\s\S] takes any single character. For "A\0651" the matches are
-      // "A", "\065" and "1", giving 65, 65 and 49.
-      foreach (Match m in Regex.Matches(theString, @"(\\FNC[1-3]|\\[0-9]{3}|\\~\^|(\\[0-9A-Z&\~^\\])|(\\&[0-9]{6,9})|(\\eci[0-9ia]{6})|[\s\S])", RegexOptions.IgnoreCase))
+      // Alternatives are tried left to right, so "\FNC1" to "\FNC4" (in any letter case) are taken
+      // whole before the one-character escape, and the closing [\s\S] takes any single character.
+      // For "A\0651" the matches are "A", "\065" and "1", giving 65, 65 and 49.
+      foreach (Match m in Regex.Matches(theString, @"(\\FNC[1-4]|\\[0-9]{3}|\\~\^|(\\[0-9A-Z&\~^\\])|(\\&[0-9]{6,9})|(\\eci[0-9ia]{6})|[\s\S])", RegexOptions.IgnoreCase))
       {
         if (string.IsNullOrEmpty(m.Value))
           continue;
@@ -279,7 +279,8 @@
       }
 
       int val;
-      switch (input)   
+      // Named escapes are compared in upper case, matching the case-insensitive tokenising.
+      switch (input.ToUpperInvariant())
       {
         // "\~^" gives 94, the code of a literal caret.
         case @"\~^": val = 94; break;
@@ -287,6 +288,7 @@
         case @"\FNC1": val = Fnc1; break;
         case @"\FNC2": val = Fnc2; break;
         case @"\FNC3": val = Fnc3; break;
+        case @"\FNC4": val = Fnc4; break;
         default:
           // Three-digit escapes parse directly, e.g. "\065" gives 65; a two-character escape such
           // as "\A" is too short, and one whose next three characters are not digits fails to
